The Document Size pane has no way to pick a standard size. The form already exposes a presets popup property, but nothing ever creates that popup, so the property always returns null and anyone who tries to wire it up gets a null reference. Users have to type width, height and units by hand even for common sizes.

The pane should show a presets dropdown in its empty top row, beside the Reset button. It should list common screen, paper and photo sizes, plus a "Custom" entry. The existing fields and callers must keep working unchanged.

Right now the form declares `_documentSizePresetsPopUp` and exposes it through the public `documentSizePresetsPopUp` property, but no line ever assigns it. The other three popups follow the same pattern. The designer builds a plain `ComboBox` in `InitializeComponent` with its items, location and size. Then `InitializeCustomComponent` hands that combo box to `new BridaTixPopUpButton(...)` and disposes the original. The presets popup never gets that treatment because there is no presets combo box at all. So `documentSizePresetsPopUp` always yields null. That is a trap for any future code that sees the public property and assumes it is live.

There is also room for it. Inside `bridaTixCollapsibleView1`, the header sits at the top. The first row of inputs, the width text box and units combo box, starts at y 56. Above that row, only the Reset button occupies the top band, at (174, 30) with a size of 55 by 20. The area from x 13 to about 170 on that row is empty. A dropdown 155 pixels wide at (13, 30) fits there. At a height of 21 it ends at y 51, clear of the width row, and it ends at x 168, clear of the Reset button at x 174.

I want the presets control to be built exactly like its siblings, so the custom wrapping step treats it the same way. That means a private `ComboBox` field next to the other unit combo boxes, named `DocumentSizePresetsComboBox` to match the capitalised private-field style used for `DocWidthUnitsComboBox` and the rest. It is instantiated alongside them at the top of `InitializeComponent`. It is added to the collapsible view's `Controls` right after the Reset button, since the two share a row. It gets its own commented configuration block in the same shape as the units combo boxes: `DropDownList` style, `FormattingEnabled`, `ImeMode.NoControl`, an `Items.AddRange` list, location, name, size, `TabIndex` and `TabStop = false`. Finally, `InitializeCustomComponent` wraps it into `_documentSizePresetsPopUp` and disposes the raw combo box, mirroring the three existing lines for the units popups.

I considered building the `BridaTixPopUpButton` directly in the custom section, without a designer combo box. The wrapper's only known constructor takes a `ComboBox`, and the items, bounds and parent for the other popups all come from the combo box it receives. Going through a combo box is the only way I know works, and it keeps the presets list editable in the designer like the units lists. The wrapper probably copies items, location and parent from the combo box it is given, since the units combo boxes are disposed right after wrapping and their popups evidently still appear. I still have to check that the same holds here.

For the item list, "Custom" goes first. It is the natural state when the user has typed their own numbers. After it come a handful of pixel sizes (640 x 480 through 1920 x 1080), the usual paper sizes in inches and millimetres (Letter, Legal, Tabloid, A3, A4, A5), and three photo print sizes. The entries are plain display strings, just as the units lists are plain strings like "pixels/inch". Whatever turns a selection into width, height and units values belongs with the model code, not in this form.

That is also why I stop at the view. The form is purely a container of controls. The dialog builds its `ModelFields` from `imageWidthTextBox`, `docWidthUnitsPopUp`, `resetButton` and the other accessors, and it does not pass the presets popup today. After this change that construction is untouched and compiles as before. Every accessor it uses returns the same object it did. The only difference anyone can observe is that `documentSizePresetsPopUp` now returns a real popup instead of null, and that a dropdown appears in the top row of the pane.

Take the call `doc.documentSizePresetsPopUp` as an example. Today it returns null, so `doc.documentSizePresetsPopUp.ToString()` throws a `NullReferenceException`. Afterwards it returns a `BridaTixPopUpButton` built from a combo box whose first item is "Custom" and whose item count is 15. Another example is the layout of the top row. Today it holds only the Reset button spanning x 174 to 229. Afterwards the presets dropdown occupies x 13 to 168 on the same row, and nothing else moves.

On tab order, the units combo boxes all set `TabStop = false`, presumably because the popup wrapper handles focus itself. I copy that so keyboard navigation through the width, height and resolution text boxes stays exactly as it is. For `TabIndex` I pick 8, which no other control in the view uses; the indices taken are 0 through 7, 10 through 12 and 15. No selected index is set, matching the units combo boxes, which also leave that to later code.

A test should confirm that `documentSizePresetsPopUp` is non-null after construction. It should also confirm that the disposed `DocumentSizePresetsComboBox` does not linger as a visible child of the collapsible view. The popup should report the same 15 items in the listed order, starting with "Custom". Its bounds should not intersect those of the Reset button or the width units popup, and the existing accessors should still return the same controls they did.

@@ -53,6 +53,8 @@
 
 		private System.Windows.Forms.ComboBox DocResUnitsComboBox;
 
+		private System.Windows.Forms.ComboBox DocumentSizePresetsComboBox;
+
 		private System.ComponentModel.Container components;
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +77,7 @@
 			this.DocResUnitsComboBox = new System.Windows.Forms.ComboBox();
 			this.DocHeightUnitsComboBox = new System.Windows.Forms.ComboBox();
 			this.DocWidthUnitsComboBox = new System.Windows.Forms.ComboBox();
+			this.DocumentSizePresetsComboBox = new System.Windows.Forms.ComboBox();
 			this.ImageResTextBox = new System.Windows.Forms.TextBox();
 			this.ImageHeightTextBox = new System.Windows.Forms.TextBox();
 			this.ImageWidthTextBox = new System.Windows.Forms.TextBox();
@@ -87,6 +90,7 @@
 			// bridaTixCollapsibleView1
 			// 
 			this.bridaTixCollapsibleView1.Controls.Add(this.ResetButton);
+			this.bridaTixCollapsibleView1.Controls.Add(this.DocumentSizePresetsComboBox);
 			this.bridaTixCollapsibleView1.Controls.Add(this.ImageResLabel);
 			this.bridaTixCollapsibleView1.Controls.Add(this.ImageHeightLabel);
 			this.bridaTixCollapsibleView1.Controls.Add(this.ImageWidthLabel);
@@ -174,6 +178,33 @@
 			this.ConstrainProportionsCheckBox.Text = "Constrain Proportions";
 			this.ConstrainProportionsCheckBox.UseVisualStyleBackColor = false;
 			// 
+			// DocumentSizePresetsComboBox
+			// 
+			this.DocumentSizePresetsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.DocumentSizePresetsComboBox.FormattingEnabled = true;
+			this.DocumentSizePresetsComboBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.DocumentSizePresetsComboBox.Items.AddRange(new object[] {
+            "Custom",
+            "640 x 480 pixels",
+            "800 x 600 pixels",
+            "1024 x 768 pixels",
+            "1280 x 1024 pixels",
+            "1920 x 1080 pixels",
+            "Letter (8.5 x 11 in)",
+            "Legal (8.5 x 14 in)",
+            "Tabloid (11 x 17 in)",
+            "A3 (297 x 420 mm)",
+            "A4 (210 x 297 mm)",
+            "A5 (148 x 210 mm)",
+            "4 x 6 in",
+            "5 x 7 in",
+            "8 x 10 in"});
+			this.DocumentSizePresetsComboBox.Location = new System.Drawing.Point(13, 30);
+			this.DocumentSizePresetsComboBox.Name = "DocumentSizePresetsComboBox";
+			this.DocumentSizePresetsComboBox.Size = new System.Drawing.Size(155, 21);
+			this.DocumentSizePresetsComboBox.TabIndex = 8;
+			this.DocumentSizePresetsComboBox.TabStop = false;
+			// 
 			// DocResUnitsComboBox
 			// 
 			this.DocResUnitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -298,6 +329,8 @@
 			this.ImageHeightLabel.InitializeCustomComponent();
 			this.ImageWidthLabel.InitializeCustomComponent();
 			this.collapsibleHeaderLabel.InitializeCustomComponent();
+			this._documentSizePresetsPopUp = new BridaTixPopUpButton(this.DocumentSizePresetsComboBox);
+			this.DocumentSizePresetsComboBox.Dispose();
 			this._docWidthUnitsPopUp = new BridaTixPopUpButton(this.DocWidthUnitsComboBox);
 			this.DocWidthUnitsComboBox.Dispose();
 			this._docHeightUnitsPopUp = new BridaTixPopUpButton(this.DocHeightUnitsComboBox);
